Macro source compiled through the legacy C# compiler has no way to learn anything about the host that compiles it. A macro with host-specific `#if` branches always compiles as if no symbol were set, unless the author writes a `#define` into the source by hand. Let whoever creates the compiler supply conditional compilation symbols that apply to the whole compilation. A malformed symbol must give a failed compilation that names it, because a silently inactive branch is hard to track down. Code that supplies no symbols must keep working unchanged.

At present Compile builds its CompilerParameters from three values only: the reference assemblies, the output file name and false for a library. Nothing else is set before CompileAssemblyFromSource receives them together with SourceCode. The constructors take the same kind of input and offer no place for anything that shapes preprocessing. So a macro that contains `#if LEGACY_HOST` can only take that branch if its own text defines the symbol first.

That is a real gap for this class, because it exists to build macros with a provider pinned to v4.0. A macro meant to work under more than one host or compiler probably needs to choose between two pieces of code, and preprocessor symbols are the normal C# way to do that. The host knows which symbols apply, while the macro author does not. The knowledge therefore has to arrive from outside, along with the references and the output path.

I could prepend `#define` lines to the source instead. That would shift every line number in the diagnostics and make the compiled text differ from the SourceCode that goes into the results, so I would then have to correct positions or insert a `#line` directive. CompilerParameters already has CompilerOptions for exactly this sort of thing, and the C# compiler takes a `/define:` switch with names separated by semicolons. Using it leaves the source untouched.

I prefer a list of symbols to a free-form options string. A raw string would let a caller override the output path or the target kind, which Compile sets deliberately, and it would tie callers to the compiler's switch syntax. A collection of names says what is wanted and nothing more. It also matches the way referenceAssemblies is passed, as an IReadOnlyCollection of strings.

The new argument goes last and is optional on both constructors. CompilerFactory creates this class with five arguments, ending in inspectMacroInstance, and that call still compiles and still selects the same constructor. The testing constructor needs the argument too, since the first one chains to it and since a test will want to combine symbols with its own provider. The two signatures remain distinct, because the second parameter is a provider in one and a collection in the other. When the argument is omitted or null I store an empty list. I copy what the caller passes, so that changing the collection between construction and Compile has no effect.

Malformed names deserve care. The compiler probably answers a bad `/define` value with no more than a warning and carries on, which would leave the author looking at a branch that never runs. A name containing a space would be worse, since it would split into a second command-line argument. I therefore check every symbol before the parameters are created and return an error result through CompilationDetailsFactory. I choose a result over an exception because Compile already reports failure through ICompilationDetails, and a caller that displays those details will display this one as well.

For the check itself I rely on the provider's IsValidIdentifier, so I do not need to write the identifier rules again. It accepts a leading `@`, which is legal for an identifier in code but not for a preprocessor symbol, so I exclude that separately. It also rejects keywords. That rightly catches `true` and `false`, and it is slightly stricter than the language for a word such as `class`, which I accept as a sensible restriction and state in the parameter documentation. Null and empty entries are refused before the provider is asked.

Take the symbols LEGACY_HOST and TRACE_MACRO. Today there is nowhere to pass them, CompilerOptions is never assigned, and both `#if` branches drop out. With the change CompilerOptions becomes `/define:LEGACY_HOST;TRACE_MACRO` and both branches compile. Now take the single symbol MY-HOST. Compile returns an error reading `Invalid conditional compilation symbols: 'MY-HOST'.` and the provider is never asked to compile. An entry such as `A;B` is refused too, so one entry always means one symbol. With no symbols CompilerOptions is left unassigned, just as it is now, so the provider gets the same parameters as before.

Tests should pin down four things. A source whose valid code sits behind a symbol compiles when that symbol is supplied and behaves as today when it is not. Two symbols are both active in one compilation. Each of a hyphenated name, a name with a leading `@`, a keyword and an empty entry gives a failed result whose message quotes the offending value, and several bad values all appear in the one message. Finally, a null collection behaves like an omitted one.

The comment at the head of the file describes what the class does, so it should mention the symbols and the early failure. I leave the factory alone: it keeps passing no symbols, and which ones a host ought to define is a decision for that side. Until it passes some, the feature is available only to code that constructs this compiler directly.

@@ -2,7 +2,8 @@
  * Compiles C# macro source with the CodeDOM provider pinned to compiler version v4.0, writing a
  * DLL to OutputFileName. It then hands the produced assembly to the inherited DomainCompiler for
  * inspection. Compiler diagnostics and inspection errors are merged into one ICompilationDetails
- * result.
+ * result. Callers may supply conditional compilation symbols that the source can test with #if; a
+ * malformed symbol fails the compilation before the provider runs.
  */
 namespace Lantedor.Sdk.Scripting.Compiler.Compilers.Specifics
 {
@@ -22,6 +23,11 @@
         private readonly CSharpCodeProvider m_cSharpCodeProvider;
 
         /// <summary>
+        /// Symbols defined for the whole compilation; empty when the caller supplies none.
+        /// </summary>
+        private readonly IReadOnlyCollection<string> m_conditionalSymbols;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSharpLegacyCompiler"/> class.
         /// </summary>
         /// <param name="appDomainHelper">Wrapper of the AppDomain object.</param>
@@ -29,26 +35,48 @@
         /// <param name="sourceCode">macro source</param>
         /// <param name="outputFileName">path where to place the macro</param>
         /// <param name="inspectMacroInstance">indicates if the macro assembly should be inspected or not.</param>
-        public CSharpLegacyCompiler(IAppDomainHelper appDomainHelper, IReadOnlyCollection<string> referenceAssemblies, string sourceCode, string outputFileName, bool inspectMacroInstance)
-            : this(appDomainHelper, new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } }), referenceAssemblies, sourceCode, outputFileName, inspectMacroInstance)
+        /// <param name="conditionalSymbols">
+        /// symbols the macro source can test with #if, or null for none. Each one must be a plain C#
+        /// identifier that is not a keyword; otherwise the compilation fails.
+        /// </param>
+        public CSharpLegacyCompiler(IAppDomainHelper appDomainHelper, IReadOnlyCollection<string> referenceAssemblies, string sourceCode, string outputFileName, bool inspectMacroInstance, IReadOnlyCollection<string> conditionalSymbols = null)
+            : this(appDomainHelper, new CSharpCodeProvider(new Dictionary<string, string> { { "CompilerVersion", "v4.0" } }), referenceAssemblies, sourceCode, outputFileName, inspectMacroInstance, conditionalSymbols)
         {
         }
 
         /// <summary>
         /// This constructor is for unit testing purposes
         /// </summary>
-        public CSharpLegacyCompiler(IAppDomainHelper appDomainHelper, CSharpCodeProvider cSharpCodeProvider, IReadOnlyCollection<string> referenceAssemblies, string sourceCode, string outputFileName, bool inspectMacroInstance)
+        public CSharpLegacyCompiler(IAppDomainHelper appDomainHelper, CSharpCodeProvider cSharpCodeProvider, IReadOnlyCollection<string> referenceAssemblies, string sourceCode, string outputFileName, bool inspectMacroInstance, IReadOnlyCollection<string> conditionalSymbols = null)
             : base(appDomainHelper, referenceAssemblies, sourceCode, outputFileName, inspectMacroInstance)
         {
             // Lets a caller supply its own provider; a null provider passes Dispose but would fail
             // in Compile.
             m_cSharpCodeProvider = cSharpCodeProvider;
+
+            // Copied, so later changes to the caller's collection do not affect Compile.
+            m_conditionalSymbols = (conditionalSymbols ?? Enumerable.Empty<string>()).ToList();
         }
 
         public override ICompilationDetails Compile()
         {
+            // A malformed symbol is reported here, because the compiler might only ignore it and
+            // leave the matching #if branches silently inactive.
+            var invalidSymbols = m_conditionalSymbols.Where(x => !IsConditionalSymbol(x)).Select(x => $"'{x}'").ToList();
+
+            if (invalidSymbols.Count > 0)
+            {
+                return CompilationDetailsFactory.CreateError(SourceCode, $"Invalid conditional compilation symbols: {string.Join(", ", invalidSymbols)}.");
+            }
+
             // The false argument requests a library rather than an executable.
             var parameters = new System.CodeDom.Compiler.CompilerParameters(Assemblies, OutputFileName, false);
+
+            // Without symbols the compiler options stay unassigned.
+            if (m_conditionalSymbols.Count > 0)
+            {
+                parameters.CompilerOptions = CreateDefineOption();
+            }
 
             var result = m_cSharpCodeProvider.CompileAssemblyFromSource(parameters, SourceCode);
 
@@ -84,6 +112,26 @@
             return CompilationDetailsFactory.CreateDetailedError(SourceCode, errors, domainDetails.Exception);
         }
 
+        /// <summary>
+        /// Tells whether a value can be passed to the compiler as a conditional compilation symbol.
+        /// </summary>
+        /// <param name="symbol">the value to check</param>
+        /// <returns>true for a plain C# identifier that is not a keyword; otherwise false</returns>
+        private bool IsConditionalSymbol(string symbol)
+        {
+            // The provider accepts a leading @ on identifiers, which a symbol must not have.
+            return !string.IsNullOrEmpty(symbol) && symbol[0] != '@' && m_cSharpCodeProvider.IsValidIdentifier(symbol);
+        }
+
+        /// <summary>
+        /// Builds the command line switch that defines all symbols for the compilation.
+        /// </summary>
+        private string CreateDefineOption()
+        {
+            // Checked symbols hold no blanks or separators, so no quoting is needed.
+            return "/define:" + string.Join(";", m_conditionalSymbols);
+        }
+
         public override void Dispose()
         {
             m_cSharpCodeProvider?.Dispose();
